This DTO view model carries three overrides that add nothing: the initialization hook, the async load hook and the protected dispose hook each just forward their arguments to the base class. Each one repeats a long doc comment, and the first is indented differently from the rest of the file. Together they make up most of the methods region and hide the one lifecycle override that does real work, the teardown in `Destroyed`. The class should keep only what differs from its base, with no change in behaviour for anyone who initializes, loads, destroys or disposes it.

The class is a plain data holder. It has eleven backing fields with matching properties that go through `SetProperty`, and the extension methods that convert to and from `ProjectProgressStatusDetailInfo` read and write only those properties. After the properties there is a methods region with four overrides. `InitiaizeVM` calls `base.InitiaizeVM(caller)`. `LoadAsync` returns `base.LoadAsync(loadParam, caller)`. `Dispose(bool disposing)` calls `base.Dispose(disposing)`. Only `Destroyed` does something of its own: it calls `this.Dispose()` and then `base.Destroyed()`.

Three of the four overrides are therefore pure pass-throughs. They pass the same arguments in the same order and return the base result unchanged, with no statement before or after the call. Virtual dispatch without them ends in exactly the same base implementations. The cost of keeping them is noise. They take roughly thirty lines, each has a doc comment copied from the base contract, and the `InitiaizeVM` block mixes tab indentation into a space-indented file. A reader has to check each one to confirm it really does nothing, and `Destroyed`, the override that matters, sits below two of them and above the third.

I plan to delete the three forwarding overrides and their comments and leave `Destroyed` alone. I considered a smaller cleanup: fix the tabs in `InitiaizeVM` and shorten the comments. That keeps the question of why the overrides exist and still suggests this class customizes initialization, loading and disposal, which it does not. Another option is to fill the empty bodies with real per-DTO logic, such as deriving the ratios from the counts. That would change observable values, because the conversion from the service DTO sets `TargetSuyonggaRatio` and the other ratios directly from the response, and this task is not about that. Removing the overrides is the only option that simplifies the class and changes nothing.

One subtle point is the `[CallerMemberName]` parameter. When code calls `InitiaizeVM()` or `LoadAsync()` through a variable typed as this class, the compiler currently fills `caller` using the override's declaration. Without the override it uses the base declaration. The doc comments repeat the base contract almost word for word, so the base methods probably declare the same `[CallerMemberName] string caller = ""`. That needs a quick check on `ServiceBaseViewModel` before merging. If it holds, a call such as `vm.LoadAsync(null)` made from a method named `OnAppearing` gives the base `caller == "OnAppearing"` today, because the override forwards it, and after the change it gives the same value directly. Calls made through a `ViewModelBase` reference already bind to the base declaration, so nothing changes for them.

`Dispose(bool)` follows the same reasoning. `Destroyed` calls `this.Dispose()`, which probably reaches the base dispose pattern and then the virtual `Dispose(bool)`. Today that call goes through the forwarding override into `base.Dispose(disposing)`. Afterwards it goes straight into the base method with the same flag. Any class deriving from this one that overrides `Dispose(bool)` and calls `base.Dispose(disposing)` still compiles, since the base method remains protected and virtual.

Once the overrides are gone, nothing in the file uses `System.Runtime.CompilerServices`. It was only needed for `[CallerMemberName]` and for the `cref` to `CallerMemberNameAttribute` in the deleted comments. The `using` goes too, so the build does not warn about an unused directive. `Task` is no longer referenced either, but it came in through the default imports and not through an explicit directive, so nothing else needs to change. The `LanvoRix` and `FensaTia` imports stay because the base types and `ItemType` come from them.

The public surface as seen by the conversion code does not change. Every property keeps its name, type and setter. The constructor stays the same. `ToQuarelixBasicType` and `ToDtoType` keep compiling and keep copying the same values. The `#region 메서드` block now holds only `Destroyed`, which is what readers should see there.

For tests, I want to pin down that a freshly constructed instance still runs through `InitiaizeVM` and `LoadAsync` without error and that the load task completes. I also want to check that calling `Destroyed` on a loaded instance still disposes it exactly once, with no double dispose. A round trip from `ProjectProgressStatusDetailInfo` to the view model and back should return identical counts and ratios. For example, an input with a total of 10, a target of 6 and a target ratio of 60.0 should come back as 10, 6 and 60.0.

@@ -1,6 +1,5 @@
 using LanvoRix;
 using FensaTia;
-using System.Runtime.CompilerServices;
 
 namespace NorveVio
 {
@@ -147,32 +146,6 @@
 
         #region 메서드
         /// <summary>
-		/// 뷰모델을 초기화합니다.
-		/// </summary>
-		/// <remarks>
-		/// 서비스 호출 인터페이스로 호출된 함수의 이름을 확인하려면 <see cref="CallerMemberNameAttribute"/> 특성 형식을 지정합니다.
-		/// </remarks>
-		/// <param name="caller">필수 항목은 입력하지 않습니다. 이 값은 서비스 호출 함수에서 자동으로 제공됩니다.</param>
-		public override void InitiaizeVM([CallerMemberName] string caller = "")
-        {
-            base.InitiaizeVM(caller);
-        }
-
-        /// <summary>
-        /// 비동기 방식으로 필수 리소스를 불러옵니다. 
-        /// </summary>
-        /// <remarks>
-        /// 서비스 호출 인터페이스로 호출된 함수의 이름을 확인하려면 <see cref="CallerMemberNameAttribute"/> 특성을 사용합니다.
-        /// </remarks>
-        /// <param name="loadParam">필수 항목은 입력하지 않습니다. 이 값은 서비스 호출 함수에서 자동으로 제공됩니다.</param>
-        /// <param name="caller">필수 항목은 입력하지 않습니다. 이 값은 서비스 호출 함수에서 자동으로 제공됩니다.</param>
-        /// <returns>리소스 로드 작업에 대한 핸들을 반환합니다.</returns>
-        public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
-        {
-            return base.LoadAsync(loadParam, caller);
-        }
-
-        /// <summary>
         /// 현 VM 리소스를 소거합니다.
         /// </summary>
         public override void Destroyed()
@@ -180,15 +153,6 @@
             this.Dispose();
             base.Destroyed();
         }
-
-        /// <summary>
-        /// 리소스 후처리 함수입니다.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
         #endregion
 
     }
